The security centre's buttons and inputs are named after the sub-panel they sit in, but only the hall's construction code knows how a name leads to its place. A host script or test that wants to press or fill one must work out the full path itself. Let outside code reach any sub-panel control by its own name, with the hall still built exactly as today.

The hall builds the security centre's sub-panels by a naming rule: a control ends in the sub-panel's name without its underscore, so Input_PhoneNum_CodeFind sits in Panel_Code_Find. That rule exists only inside two loops, and in two forms. The button loop starts from the panel name and derives the ending. The input loop goes the other way, cutting the name after its first underscore and putting an underscore back with a chain of Replace calls. Neither form can be used from outside, so anything that drives these forms has to spell out paths by hand.

The two forms also disagree in one case. The button loop shortens ProtectSetting to Protect, so Btn_Sure_PSWProtect goes to Panel_PSW_ProtectSetting. The input expression, given a name ending in PSWProtect, would produce Panel_PSW_Protect, which is a different panel. No input in the list has that ending, so nothing goes wrong today, but simply exposing the input expression would give a wrong answer for that panel's buttons. I would rather keep the list of sub-panels as the one source, derive each ending from it as the button loop already does, and find a control by comparing endings. The scene then builds through the same lookup that callers use, so the two cannot drift apart.

The lookup, SecurityControl, takes the centre's transform and the control's full name, including Btn_ or Input_. I pass the transform in rather than remember it in a static field, because the hall can be built more than once and a remembered one could be stale. Host code already sets members of Scenes from outside, so a public static method there fits. The comparison includes the underscore before the ending and is ordinal. Btn_CodeFind_CodeOpen therefore resolves to Panel_Code_Open, even though CodeFind appears in its middle.

For PSWOld_PSWChange, the present expression gives Panel_PSW_Change/Input_PSWOld_PSWChange, and the lookup gives the same path for Input_PSWOld_PSWChange. Btn_Close_PSWProtect still lands in Panel_PSW_ProtectSetting. A name with none of the endings, such as Btn_Close, yields null. I prefer that to a fallback search on the centre itself, since Find here probably creates what it does not find, judging by the calls whose result is dropped, and a mistyped name would then leave a stray object behind.

The order of construction matters if anything depends on sibling order, so the buttons still come first and then the inputs, in the same sequence. A test should build the hall, look up one button and one input for panels that have both, and check each one's parent name. It should also cover the PSWProtect ending, Btn_CodeFind_CodeOpen, and the null result for Btn_Close.

@@ -7,6 +7,28 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>The security centre's sub-panels, each an object named Panel_ and the name here.</summary>
+    static readonly string[] securityPanels = { "Code_Setting", "Code_Change", "Code_Find", "PSW_Change", "Code_Open", "PSW_ProtectSetting" };
+
+    /// <summary>The ending the controls of a security sub-panel carry in their names: CodeFind for Code_Find.</summary>
+    static string SecuritySuffix(string panel)
+    {
+        return panel.Replace("_", "").Replace("ProtectSetting", "Protect");
+    }
+
+    /// <summary>
+    /// A button, input or label of the security centre's sub-panels by its own full name, such as
+    /// Input_PhoneNum_CodeFind, looked up in the sub-panel its ending names; null when the name has
+    /// no sub-panel's ending. The transform is the SecurityCenterPanel's.
+    /// </summary>
+    public static Transform SecurityControl(Transform security, string name)
+    {
+        foreach (string panel in securityPanels)
+            if (name.EndsWith("_" + SecuritySuffix(panel), System.StringComparison.Ordinal))
+                return security.Find("Panel_" + panel + "/" + name);
+        return null;
+    }
+
     static partial void Hall()
     {
         children["Panel_IDAuthenticat"] = new[] { "ID_Number/Lb_showNumberLabel=", "ID_Name/Lb_showNameLabel=", "Btn_IDauthenticat_OK", "Btn_IDauthenticat_Close" };
@@ -24,13 +46,13 @@
                 "ItemsGrid/IDSecurity/Btn_IDSecurity_Binding", "ItemsGrid/GameSecurity/Btn_GameSecurity_Binding", "ItemsGrid/PSWSecurity/Btn_Code_Binding",
                 "Panel_Code_Open/Label_Notice", "Panel_Code_Open/Label_Tips_CodeOpen", "Panel_Code_Open/Btn_CodeFind_CodeOpen", "Panel_Code_Open/Btn_COdeChange_CodeOpen" })
                 security.Find(name);
-            foreach (string panel in new[] { "Code_Setting", "Code_Change", "Code_Find", "PSW_Change", "Code_Open", "PSW_ProtectSetting" })
+            foreach (string panel in securityPanels)
                 foreach (string name in new[] { "Btn_Close_", "Btn_Sure_" })
-                    security.Find("Panel_" + panel + "/" + name + panel.Replace("_", "").Replace("ProtectSetting", "Protect"));
+                    SecurityControl(security, name + SecuritySuffix(panel));
             foreach (string name in new[] { "CodeFirst_CodeSetting", "CodeSecond_CodeSetting", "CodeOld_CodeChange", "CodeNewFirst_CodeChange", "CodeNewSecond_CodeChange",
                 "PhoneNum_CodeFind", "CheckCode_CodeFind", "CodeNewFirst_CodeFind", "CodeNewSecond_CodeFind", "PSWOld_PSWChange", "PSWNewFirst_PSWChange",
                 "PSWNewSecond_PSWChange", "Code_CodeOpen" })
-                security.Find("Panel_" + name.Substring(name.IndexOf('_') + 1).Replace("Code", "Code_").Replace("PSW", "PSW_").Replace("__", "_").TrimEnd('_') + "/Input_" + name).gameObject.AddComponent<UIInput>();
+                SecurityControl(security, "Input_" + name).gameObject.AddComponent<UIInput>();
             security.Find("Panel_Code_Find/Btn_GetCode_CodeFind");
             security.gameObject.AddComponent(typeof(HallPanelController_Phone).Assembly.GetType("SecurityCenterPanel"));
             Make("UI Root/BindingPanel", typeof(BindingPanel));
